Every successful run in these tests starts a game stub through GameStart and never ends it. Each test run therefore leaves stray processes behind, and they pile up on the machine. The PID parsing also takes everything after "PID " rather than only the first line, so any extra output line turns into a parse error instead of a clear result.

The tests should stop each game they start once its argument list has been read. They should parse only the first line. They should also check more tightly that failed runs report no PID and that the voice companion reports a real one.

The helper Start runs GameStart.exe under mono and, when the output begins with "PID ", parses everything after those four characters with int.Parse. CommandLine then reads /proc/<pid>/cmdline and splits it on NUL. After that nothing touches the process again. GameStart starts the game detached and exits, so the stub game it launched stays alive after the test finishes. The stubs have to stay alive long enough for /proc to still hold their command line, so they probably do not end on their own.

StartsTheGameWithOrWithoutCredentials starts two of them and TheVoiceCompanionStartsTheGameAndItsPidIsPrinted starts a third. Every run of the suite leaves these behind. That is the main defect: the tests leave state on the machine that they never clean up.

The parsing has a smaller flaw. The header comment says the test reads "PID n" from the first line, but Substring(4) takes the whole remaining output. For output "PID 1234\n", int.Parse("1234\n") succeeds because trailing whitespace is allowed. For output "PID 1234\nstarted\n" it throws FormatException. A test that should either pass or fail on the command line would then crash with an unrelated parse error. I will split the output on '\n', take element zero and trim a trailing '\r'. That gives "PID 1234" and then 1234 in both cases. When the output does not start with "PID ", pid stays -1, as the existing comment says. I also guard the split against a null output, so nothing beyond what Run.Mono returns today is assumed.

For cleanup, I could kill the process at the end of each test. That would repeat the same code in every test, and it would be skipped as soon as an assertion throws. CommandLine is already the single point where every started game gets inspected. So CommandLine will read the file inside try and call a new private Stop(pid) in finally. Its name and return value stay as they are. The game is then ended whether the read succeeds or not, and every test that reads a command line gets cleanup for free.

Stop has to cope with the cases that reach it. When pid is -1, CommandLine's read fails on /proc/-1. Stop must then do nothing rather than throw from Process.GetProcessById, because an exception thrown in finally would hide the real failure. So it returns early for pid <= 0. If the process has already gone, GetProcessById throws ArgumentException. If it exits between the lookup and Kill, Kill throws InvalidOperationException. Both mean there is nothing left to stop, so both are caught and ignored. The Process object is disposed with using.

I will not wait for exit afterwards. The game is not a child of the test process, and waiting on a non-child process is not something to depend on across runtimes. Sending the kill is enough to stop the stubs from piling up. This needs System.Diagnostics, so that import comes in as well.

While I am here, two assertions are weaker than their tests mean. The voice companion test checks Assert.NotEqual(0, pid). A pid of -1, which is what unparseable output gives, passes that check, and the failure then shows up later and less clearly in CommandLine. Asserting pid > 0 says what is meant. In MainExitCodes, the three failing runs check only exit code 2. If GameStart printed a PID and started a game before failing, the test would not notice, and that game would also leak. After each of those calls I add Assert.Equal(-1, pid), which pins down that a refused request starts nothing and prints no PID line. This is a sharper check, not a looser one.

The existing expectations stay as they are. Exit codes are still compared against 0 and 2. The argument lists are still compared element by element against the same arrays. The NUL-trimming comment stays accurate because the read expression is unchanged. The comment in Start about -1 leading CommandLine to fail on /proc/-1 also stays true: the read still fails, and Stop simply returns early for that pid.

To make this concrete: a successful run that prints "PID 4321\n" gives pid 4321 both now and afterwards. Today the l2.exe stub with pid 4321 is still running when the test ends. Afterwards, CommandLine returns { exe, "account=demo", "password=secret" } and then kills 4321. A run that prints nothing gives pid -1 both now and afterwards. It fails MainExitCodes' new check only if GameStart wrongly reported a PID.

@@ -6,6 +6,7 @@
  * expected to exit with code 2 when input is missing or unusable.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xunit;
 
@@ -21,16 +22,49 @@
     {
         string output;
         int code = Run.Mono("GameStart.exe", "", request, null, out output);
+        // Only the first line carries the PID, so later output cannot break the parse.
+        string first = (output ?? "").Split('\n')[0].TrimEnd('\r');
         // Any other output gives -1, and CommandLine then fails because /proc/-1 does not exist.
-        pid = output.StartsWith("PID ") ? int.Parse(output.Substring(4)) : -1;
+        pid = first.StartsWith("PID ") ? int.Parse(first.Substring(4)) : -1;
         return code;
     }
 
     private static string[] CommandLine(int pid)
     {
-        // /proc separates arguments with NUL and ends with one, so trimming the last NUL keeps
-        // Split from adding an empty final element.
-        return File.ReadAllText("/proc/" + pid + "/cmdline").TrimEnd('\0').Split('\0');
+        try
+        {
+            // /proc separates arguments with NUL and ends with one, so trimming the last NUL keeps
+            // Split from adding an empty final element.
+            return File.ReadAllText("/proc/" + pid + "/cmdline").TrimEnd('\0').Split('\0');
+        }
+        finally
+        {
+            // The game is not needed once its arguments are read, whether or not the read worked.
+            Stop(pid);
+        }
+    }
+
+    /// <summary>
+    /// Ends a game started by GameStart so that test runs do not leave stub processes behind.
+    /// </summary>
+    private static void Stop(int pid)
+    {
+        if (pid <= 0) return;
+        try
+        {
+            using (Process game = Process.GetProcessById(pid))
+            {
+                game.Kill();
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The process has already gone.
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the lookup and Kill.
+        }
     }
 
     [Fact]
@@ -50,7 +84,7 @@
     {
         int pid;
         Assert.Equal(0, Start("{\"executable\":\"" + Path.Combine(Game, "L2UnmoVoice.exe") + "\"}", out pid));
-        Assert.NotEqual(0, pid);
+        Assert.True(pid > 0);
         // Asking for L2UnmoVoice.exe starts l2.exe from the same folder, with no arguments.
         Assert.Equal(new[] { Path.Combine(Game, "l2.exe") }, CommandLine(pid));
     }
@@ -74,9 +108,13 @@
     public void MainExitCodes()
     {
         int pid;
+        // A refused request starts no game, so no PID line is printed.
         Assert.Equal(2, Start(null, out pid));
+        Assert.Equal(-1, pid);
         Assert.Equal(2, Start("{\"executable\":\"" + Path.Combine(Game, "nada", "l2.exe") + "\"}", out pid));
+        Assert.Equal(-1, pid);
         // A login without a password also gives exit code 2.
         Assert.Equal(2, Start("{\"executable\":\"" + Path.Combine(Game, "l2.exe") + "\",\"login\":\"demo\"}", out pid));
+        Assert.Equal(-1, pid);
     }
 }
